AddAutomatically inserts its rows without looking at what caldazaText already holds. A text first met under one language and later under another gets a second en-GB row, and repeated calls pile up more. When the configured language tag is unknown, it also writes rows under language id 0, which belongs to no language. And it returns true even when the write fails.

Adding a text should leave at most one row per key and language, ignoring ASCII case, keep existing rows as they are, write nothing for an unknown language, and return false when the write fails. Loading must not change.

AddAutomatically opens a transaction and then writes unconditionally. If _IdLanguage is anything other than en-GB, it inserts a row with an empty Text for that language, and after that it always inserts an en-GB row whose key and Text are the same string. At no point does it ask whether either row is already in caldazaText. The method's purpose is to add texts that are missing, but what is missing is probably judged by the caller against the dictionary of one language, while the method writes for two.

That mismatch is the root of the duplicates. Suppose "Save" is first met while language id 5 is loaded: the table gets an empty row for id 5 and an en-GB row with "Save" in both columns. Later the program runs with id 7, whose dictionary has no "save", so the text is added again. The row for id 7 is right, but the en-GB row is now there twice. Every further language adds one more copy.

With the new behaviour the same sequence gives a different table. The first call finds neither row and inserts both, exactly as now. The second call finds nothing for id 7 and inserts the empty row, then finds "Save" under en-GB and leaves it alone. The result is three rows instead of four, and calling again with the same text adds none.

Duplicates are more than clutter. Someone who corrects a text in the table has to find every copy, and a correction made in the wrong copy has no effect, because the first row read for a key wins when loading. If the table carries a unique constraint on key and language, the present code behaves worse still: the en-GB insert throws, the transaction is dropped, and the row for the current language goes with it. Whether such a constraint exists has to be checked, but testing first is right in both cases.

The second problem comes from the language id. Init_LoadDictionary stores whatever LoadText returns, and for an unknown tag that is 0. Since 0 is not the en-GB id, the present condition takes it for a foreign language and inserts an empty row with IdLanguage 0. No translator will ever fill such a row, because no language stands behind it. I want 0 to have a name in eLanguage and to be excluded from the first insert, while the en-GB key row is still added.

With _IdLanguage at 0 and the text "Open", the present lines therefore write one row for id 0 and one for id 1. The new lines write only the row for id 1, and only if it is absent. Because "Open" then never shows up in the dictionary of the unknown language, the caller probably asks for it again on each start. That is harmless once the method can see that the en-GB row is there.

The return value is the third point. The catch block logs the exception and control falls through to return true, so a failed insert looks like a success. I make the success return follow the commit and let the catch return false. A text that was already present also counts as success, since the caller's wish is fulfilled. MLS calls AddAutomatically as a plain statement and drops the result, so nothing there changes, but any caller that tests the value finally gets a truthful one.

For the check itself I consider catching duplicates while loading, or asking the dictionary. The first already happens in effect and does nothing for the table. The second cannot work, because the loaded dictionary covers the current language and says nothing about en-GB rows. A unique index with an insert-or-ignore statement would be compact, but it alters the schema of existing databases and would fail to build on any table that already holds duplicates. A short select before each insert needs nothing from the stored data.

The select has to agree with what LoadText regards as the same key. LoadText lowercases keys, so "Save" and "SAVE" end up as one entry. An exact comparison would let a second row in that can never win. I therefore compare with the nocase collation. That folds only ASCII letters, so a key differing in the case of an umlaut could still get its own row, as it does today. I accept this, because the alternative is reading all keys into memory for every added text.

The product number matters just as much. Loading normally filters on product 3, and both inserts write product 3 as a literal. If the check used another number, or none, a row belonging to a different product could suppress an insert and the text would stay missing on load. I put the number into one constant used by the load query, the check and the insert. The query text LoadText sends stays identical, since the constant formats to the same 3.

Since the two inserts differ only in language id and Text, I fold them into one helper that checks and then inserts, with the check in a small method of its own. Each language is judged separately. If the row for id 5 exists and the en-GB row was deleted by hand, only the en-GB row comes back. A row that exists is never updated, so a finished translation cannot be overwritten by an empty Text, and its Class stays too.

Both checks belong inside the transaction. That keeps each check and its insert together, and the existing guarantee holds that a failure in either insert leaves neither row. When nothing is missing, the commit simply closes a transaction without writes. The cost is at most two additional selects per added text, which is small next to opening a connection and committing.

Rows that earlier runs have left behind are deliberately not touched. Deleting duplicates would mean choosing which copy holds the good translation, and that is no decision for a method that adds texts. The same goes for rows already stored under id 0. The comments that describe the handling of id 0 and of missing texts do need to follow, as the one in Init_LoadDictionary says that later calls use id 0, which stops being true.

Tests should run against a temporary database with both tables. They should pin down that adding "Save" twice leaves one row per language, that "SAVE" after "Save" adds nothing, and that a filled translation survives another call. A further case loads an unknown tag and expects no row with IdLanguage 0 but one en-GB row. Finally, a database without caldazaText should make the method return false, and a row with the same key under another product should not prevent the insert.

@@ -3,7 +3,9 @@
  * RegistryItem.MultiLanguageDatabase. Init_LoadDictionary checks that the file exists, then uses
  * LoadText to fill a caller's dictionary for one language tag, and stores the resolved language id
  * in the shared static _IdLanguage. AddAutomatically later uses that id to insert texts that are
- * missing, so it should run after Init_LoadDictionary; before that, it falls back to the en-GB id.
+ * missing, for that language and for en-GB; rows that exist already are left alone. It should run
+ * after Init_LoadDictionary; before that, it falls back to the en-GB id. If the language tag was not
+ * found, only the en-GB row is added.
  * GetAllLanguage lists the available languages. Each call opens its own connection from the static
  * connection string.
  */
@@ -40,7 +42,7 @@
                     throw new System.IO.FileNotFoundException(RegistryItem.MultiLanguageDatabase);
                 }
                 // An unknown language tag makes LoadText return 0, and that 0 is stored here too,
-                // so later AddAutomatically calls use id 0.
+                // so later AddAutomatically calls add only the en-GB row.
                 _IdLanguage = LoadText(ref dicText, strLanguage);
                 return _IdLanguage;
             }
@@ -123,7 +125,7 @@
                 }
 
                 //all text
-                using (SQLiteCommand command = new SQLiteCommand(string.Format("select {0},Text from caldazaText where {1} IdLanguage='{2}'", bByText?"IdText":"IdNum", bLoadAll ? "" : "IdProduct = 3 and",iIdLanguage), connection))
+                using (SQLiteCommand command = new SQLiteCommand(string.Format("select {0},Text from caldazaText where {1} IdLanguage='{2}'", bByText?"IdText":"IdNum", bLoadAll ? "" : string.Format("IdProduct = {0} and", _IdProduct),iIdLanguage), connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     // Example: with bByText true, bLoadAll false and id 5, the query is "select
@@ -143,7 +145,8 @@
                             string strTmp;
                             // Keys are lowercased, so "Save" and "SAVE" share the key "save". The
                             // first row read for a key wins, and keys already in dicText keep
-                            // their values.
+                            // their values. TextExists ignores case for the same reason, so that
+                            // no row is added which could never win here.
                             if (!dicText.TryGetValue(strIdTextSt.ToLower(), out strTmp))
                             {
                                 dicText.Add(strIdTextSt.ToLower(), strTextSt);
@@ -157,11 +160,12 @@
         }
 
         /// <summary>
-        /// Add text automatically based language
+        /// Add text automatically based language. Rows are added for the loaded language and for
+        /// en-GB, each only if that language does not have the text yet.
         /// </summary>
         /// <param name="strText"></param>
         /// <param name="strClass"></param>
-        /// <returns></returns>
+        /// <returns>true if the rows were added or were there already, false on failure</returns>
         public static bool AddAutomatically(string strText, string strClass)
         {
             // A null or empty class is stored as "Added".
@@ -187,41 +191,74 @@
                     //insert text
                     using (var transaction = connection.BeginTransaction())
                     {
-                        //add a record for current language, if language is not en-GB in addition to en-GB.
-                        if (_IdLanguage != (int)eLanguage.enGB)
+                        //add a record for current language, if language is known and not en-GB, in addition to en-GB.
+                        if (_IdLanguage != (int)eLanguage.unknown && _IdLanguage != (int)eLanguage.enGB)
                         {
-                            // For any language other than en-GB, a row with empty Text is added.
-                            // LoadText then loads it as an empty value, and MLS.TT returns the
-                            // original text for it.
-                            using (SQLiteCommand command = new SQLiteCommand(string.Format("insert into caldazaText (IdProduct,IdLanguage,IdText,Text,Class ) values (3,{0},@idText,'',@class)", _IdLanguage), connection))
-                            {
-                                command.Parameters.AddWithValue("@idText", strTextSt);
-                                command.Parameters.AddWithValue("@class", strClass);
-                                command.ExecuteNonQuery();
-                            }
+                            // For any known language other than en-GB, a row with empty Text is
+                            // added. LoadText then loads it as an empty value, and MLS.TT returns
+                            // the original text for it.
+                            InsertIfMissing(connection, _IdLanguage, strTextSt, "", strClass);
                         }
 
                         //add a record for en-GB, IdText==Text
-                        using (SQLiteCommand command = new SQLiteCommand(string.Format("insert into caldazaText (IdProduct,IdLanguage,IdText,Text,Class ) values (3,{0},@idText,@text,@class)", (int)eLanguage.enGB), connection))
-                        {
-                            // The en-GB row uses the same text as both key and translation.
-                            command.Parameters.AddWithValue("@idText", strTextSt);
-                            command.Parameters.AddWithValue("@text", strTextSt);
-                            command.Parameters.AddWithValue("@class", strClass);
-                            command.ExecuteNonQuery();
-                        }
-                        // The commit comes only after both inserts. If either insert throws, the
+                        // The en-GB row uses the same text as both key and translation.
+                        InsertIfMissing(connection, (int)eLanguage.enGB, strTextSt, strTextSt, strClass);
+
+                        // The commit comes only after both steps. If either one throws, the
                         // transaction is disposed without a commit, so neither row is kept.
                         transaction.Commit();
                     }
-
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, 215, "AddAutomatically");
-                }
-            }
-            return true;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert one row for a language, unless the language has a row with this key already.
+        /// An existing row keeps its Text and Class, so a finished translation is never lost.
+        /// </summary>
+        /// <param name="connection">open connection, with the caller's transaction</param>
+        /// <param name="iIdLanguage"></param>
+        /// <param name="strIdText">key in its stored form</param>
+        /// <param name="strText">translation in its stored form, may be empty</param>
+        /// <param name="strClass"></param>
+        private static void InsertIfMissing(SQLiteConnection connection, int iIdLanguage, string strIdText, string strText, string strClass)
+        {
+            if (TextExists(connection, iIdLanguage, strIdText))
+            {
+                return;
+            }
+
+            using (SQLiteCommand command = new SQLiteCommand(string.Format("insert into caldazaText (IdProduct,IdLanguage,IdText,Text,Class ) values ({0},{1},@idText,@text,@class)", _IdProduct, iIdLanguage), connection))
+            {
+                command.Parameters.AddWithValue("@idText", strIdText);
+                command.Parameters.AddWithValue("@text", strText);
+                command.Parameters.AddWithValue("@class", strClass);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a language has a row with this key, among the rows of this product.
+        /// The comparison ignores case, but SQLite's nocase does so for ASCII letters only.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="iIdLanguage"></param>
+        /// <param name="strIdText">key in its stored form</param>
+        /// <returns></returns>
+        private static bool TextExists(SQLiteConnection connection, int iIdLanguage, string strIdText)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(string.Format("select 1 from caldazaText where IdProduct = {0} and IdLanguage='{1}' and IdText=@idText collate nocase limit 1", _IdProduct, iIdLanguage), connection))
+            {
+                command.Parameters.AddWithValue("@idText", strIdText);
+                // ExecuteScalar returns null when the query finds no row.
+                return command.ExecuteScalar() != null;
+            }
         }
 
         #endregion
@@ -234,8 +271,19 @@
         /// </summary>
         private static string _ConnectionName = string.Format("Data Source={0};Version=3; Page Size=4096; Cache Size=10000;", RegistryItem.MultiLanguageDatabase);
 
+        /// <summary>
+        /// Product id of the rows that are loaded, checked and added here.
+        /// </summary>
+        private const int _IdProduct = 3;
+
         private enum eLanguage : int
         {
+            /// <summary>
+            /// LoadText returns this id when the language tag was not found. No rows are added
+            /// for it.
+            /// </summary>
+            unknown = 0,
+
             /// <summary>
             /// en-GB is language id 1, the id used for the key rows.
             /// </summary>
